Whoever picks a company to work on always gets every company in the database, including those with no employee records for the year being handled. Selecting one of those leads nowhere, because the amounts are summed from employee records and come out as 0. We want to be able to ask for only the companies that have employee records in a given year, or in a span of months within that year, with both end months counted. Loading the full list must keep working exactly as it does today for anyone who asks for no period.

CaricaAziende takes no arguments and runs a single query: all rows of aziende with their anagrafica included, materialized by ToList and then copied one by one into the result. Nothing in it looks at the employee records, so a company that has never had a declaration for the year in question sits in the list next to the ones that do. The header says that the amount lookups return 0 when no rows match, so picking such a company gives zeros with no hint that there was simply nothing to read.

A caller cannot easily repair this from outside. The filter needs uniemensdipendenti, and the objects handed back are plain list items, not query rows. A screen that wanted a shorter list would have to query the database again. The class already has the context and the tables at hand, so the restriction belongs here, where it can be part of the same query that loads the companies.

I keep CaricaAziende() with its signature and meaning, and add two public forms beside it: one that takes a year, and one that takes a year with a first and a last month. The year form is the same request with months 1 to 12. All three hand over to one private method, CaricaElencoAziende, which contains the existing body. A null year means no restriction. I prefer this to optional parameters on the existing method, since that would alter the signature existing callers are compiled against, and to a copied loop, since two copies of the field mapping would drift apart.

For the filter I select the company Id of each employee record whose Anno matches and whose Mese lies between mesini and mesfin, and keep only the companies whose Id is in that set. The path from a record to its company goes through aziendeenti.aziende. I leave that selection as an unexecuted query and use Contains on it, so it should be translated into a subquery rather than pull employee rows into memory. It also avoids the duplicates a join would bring: a company with fifty records in the year still appears once.

Take a company whose only employee records are for March 2023. Today CaricaAziende() returns it, whatever year the user is working on. Afterwards CaricaAziende() still returns it, and so do CaricaAziende(2023) and CaricaAziende(2023, 1, 6), while CaricaAziende(2024) and CaricaAziende(2023, 4, 12) leave it out. CaricaAziende(2023, 3, 3) includes it, because both comparisons accept equality.

Some edges follow from the conditions themselves. A year without any employee records gives an empty collection, not null, because the list is created before the query runs. A first month greater than the last matches no record and also gives an empty list; I do not swap the values or throw, since a range that contains nothing honestly yields nothing. The need for an anagrafica row, which the summary on CaricaAziende() mentions, still holds for every company that passes the filter, as the copying is the same for all three forms.

The header comment has to move along with the code. It says that each method opens its own context, which is not true of the new public forms that only delegate, so I word it in terms of queries. It should also mention the restricted company list and what that list looks like when nothing matches, next to the existing sentence about amounts returning 0. The comment above the query about Include and ToList stays accurate, because both calls still happen there, inside the using block.

A test should pin down that the form without arguments still returns companies that have no employee records at all, that the year form drops them, and that a company with several records in the period comes back once. It should also check both boundary months and the month just outside each. It is best run against a relational test database, since the translation of Contains over a subquery is the part I most want confirmed there.

@@ -1,9 +1,11 @@
 /*
- * Reads payroll data through LibreriaDBContext: it loads the company list and sums amounts from
- * uniemens employee records, filtered by company, tax code and year. It also computes the
- * revaluation of a year-end accrual when advances have been paid. Each method opens its own
- * context inside a using block and disposes it before returning, so no state is shared between
- * calls and they can run in any order. The amount lookups return 0 when no rows match.
+ * Reads payroll data through LibreriaDBContext: it loads the company list, in full or only for the
+ * companies with employee records in a period, and sums amounts from uniemens employee records,
+ * filtered by company, tax code and year. It also computes the revaluation of a year-end accrual
+ * when advances have been paid. Each query runs in its own context, opened inside a using block
+ * and disposed before returning, so no state is shared between calls and they can run in any
+ * order. The amount lookups return 0 when no rows match, and the company list is empty when no
+ * company has records in the period.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -30,6 +32,33 @@
         /// </summary>
         public ObservableCollection<Aziende> CaricaAziende()
         {
+            return CaricaElencoAziende(null, 1, 12);
+        }
+
+        /// <summary>
+        /// Lists only the companies with at least one uniemens employee record in the given year.
+        /// </summary>
+        public ObservableCollection<Aziende> CaricaAziende(int anno)
+        {
+            // Covers the whole year, months 1 through 12 inclusive.
+            return CaricaElencoAziende(anno, 1, 12);
+        }
+
+        /// <summary>
+        /// Lists only the companies with at least one uniemens employee record between mesini and
+        /// mesfin of the given year, both months included.
+        /// </summary>
+        public ObservableCollection<Aziende> CaricaAziende(int anno, int mesini, int mesfin)
+        {
+            return CaricaElencoAziende(anno, mesini, mesfin);
+        }
+
+        /// <summary>
+        /// Shared by all the CaricaAziende forms. A null anno lists every company and ignores the
+        /// months.
+        /// </summary>
+        private ObservableCollection<Aziende> CaricaElencoAziende(int? anno, int mesini, int mesfin)
+        {
             ObservableCollection<Aziende> lista = new ObservableCollection<Aziende>();
 
             using (LibreriaDBContext db = new LibreriaDBContext())
@@ -37,8 +66,19 @@
                 // Include loads each company's anagrafica in the same query, and ToList
                 // materializes the rows before the context is disposed at the end of the using
                 // block.
-                var listaaziende = db.aziende.Include("anagrafica")
-                    .ToList();
+                var query = db.aziende.Include("anagrafica");
+                if (anno.HasValue)
+                {
+                    int annoRichiesto = anno.Value;
+                    // Not executed here: it becomes part of the company query, so a company with
+                    // many records in the period is still listed once.
+                    var idAziende = db.uniemensdipendenti
+                        .Where(Tud => Tud.Anno == annoRichiesto
+                                      && Tud.Mese >= mesini && Tud.Mese <= mesfin)
+                        .Select(Tud => Tud.aziendeenti.aziende.Id);
+                    query = query.Where(x => idAziende.Contains(x.Id));
+                }
+                var listaaziende = query.ToList();
 
                 foreach (var azienda in listaaziende)
                 {
